The edit tests check that Down on the last row adds a row and that the channel picker's filter narrows the list. They do not check that the added row can be filled in, or that the unfiltered picker lists every channel before narrowing. Both gaps could hide real regressions.

Today the Down test only checks that a row 3 appears, that the channel column is focused, and that the enabled flag starts as "False". It never tries to use the row. A new terminal that cannot take a channel would still pass, and a channel that is not looked up would too. The first test shows that only enabled rows refuse a channel editor, and the new row starts not enabled. So typing "C002" into column 0 of row 3 should be accepted. Going by the typed-channel test, it should also put "二店" into the abbreviation column. I am adding exactly that after the enabled-flag check.

The picker test sets the filter to "2" and then counts the list rows, expecting 1. That count also comes out as 1 if the list only ever held one channel, for example if it loaded C002 alone or dropped C001 for some unrelated reason. The comment already states that U001 has C001 and C002. So the count before filtering should be 2, and the drop from 2 to 1 is what shows the filter working.

To read the count before filtering, I take the DataGridView from the dialog before setting filter.Text rather than after. I store its row count in a second local next to shown. The list is the same control either way, so reading it earlier changes nothing else in the callback. Its current cell and the Enter key still act on the filtered list. I keep the assertions outside the Modal callback, as the test already does for shown, so a failure is reported on the test thread.

With the current checks, a picker that only ever lists C002 gives shown = 1 and passes. With the new lines, all = 1 fails Assert.Equal(2, all). For the added row, Type(0, 3, "C002") should return true, with Cell(0, 3) = "C002" and Cell(1, 3) = "二店". If new rows refuse editors, or the abbreviation lookup only works for existing rows, the test now fails.

@@ -42,6 +42,11 @@
             Assert.Equal("Customer_ID", ui.View.FocusedColumn.FieldName);
             // The added row starts with its enabled flag false.
             Assert.Equal("False", ui.Cell(4, 3));
+            // Being not enabled, the added row takes a typed channel and gets its abbreviation
+            // like any existing row.
+            Assert.True(ui.Type(0, 3, "C002"));
+            Assert.Equal("C002", ui.Cell(0, 3));
+            Assert.Equal("二店", ui.Cell(1, 3));
         }
     }
 
@@ -50,20 +55,23 @@
         using (var ui = new Ui()) {
             ui.Button("编辑").PerformClick();
             ui.Grid.CurrentCell = ui.Grid[0, 1];
-            int shown = 0;
+            int all = 0, shown = 0;
             // F4 on a channel cell opens a modal picker, and the dialog callback runs while that
             // picker blocks.
             ui.Modal(() => ui.Key(Keys.F4), dialog => {
                 var filter = dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<TextBox>()).First();
+                var list = dialog.Controls.OfType<DataGridView>().First();
+                // Before any filter the list holds both of U001's channels.
+                all = list.Rows.Count;
                 // Of U001's channels C001 and C002, filtering by 2 is expected to leave only C002.
                 filter.Text = "2";
-                var list = dialog.Controls.OfType<DataGridView>().First();
                 shown = list.Rows.Count;
                 list.CurrentCell = list[0, 0];
                 // Enter on the list takes its current row, so both the channel and its
                 // abbreviation land in row 1.
                 ui.Key(Keys.Enter, list);
             });
+            Assert.Equal(2, all);
             Assert.Equal(1, shown);
             Assert.Equal("C002", ui.Cell(0, 1));
             Assert.Equal("二店", ui.Cell(1, 1));
